The satellite setup in the default settings of this EN-DC FR2 user-plane GNSS test case repeats a two-statement pattern twelve times. Each satellite gets its power set, and then it is looked up again by a freshly built, identical SpaceVehicleId to mark it as simulated. Because the id is written twice per satellite, a typo in one of the two copies would set the power on one satellite and simulate another, and nothing would flag it. I want each satellite in both scenarios declared once, with its id and power. The resulting default settings must stay exactly as they are today.

Inside InitializeSettings, each of the two satellite scenario blocks does the same steps. It takes a writeable copy of a predefined scenario, calls DeactivateAllSatellites, and then brings six satellites back one at a time. Each satellite takes two statements. The first is SatellitesCollection.SetSatellitePower(new SpaceVehicleId(standard, number), power). The second is SatellitesCollection[new SpaceVehicleId(standard, number)].IsSimulated = true. The standard and number are typed twice for every satellite, so the two blocks hold twenty-four statements and twenty-four constructor calls for twelve satellites.

The repetition is a real problem because nothing ties the two halves of a pair together. If someone changes BeiDou 07 to BeiDou 08 in the SetSatellitePower line and forgets the indexer line, the code still compiles. The scenario then has one satellite with a new power that is not simulated and another that is simulated at whatever power it had before. A test case that is meant to mirror a specification table should not make that mistake easy. The comment above the first block even has to explain that "each satellite takes two steps with the same SpaceVehicleId", which shows that the rule lives only in the reader's head.

My plan is a small private static helper in the class, SimulateSatellite. It takes the scenario, a single SpaceVehicleId and the power. It calls SetSatellitePower with that id and power, then uses the same id in the indexer to set IsSimulated to true. The order inside the helper matches the present order, power first and then the simulated flag, so any collection that reacts to one step before the other sees the same sequence as today. Each block then reads as one line per satellite: the standard, the number and the power side by side, which is also how the numbers appear in the explanatory comments.

I am deliberately not folding the CreateWriteableCopy call or the DeactivateAllSatellites call into the helper. CreateWriteableCopy is called on the static GnssTestScenario members. I am not sure what type those members have, or whether IGnssTestScenario itself declares that method, so moving the call behind a parameter typed as the interface could break compilation. DeactivateAllSatellites has to run before the satellites are re-enabled. Leaving it at the call site keeps that ordering visible where it matters, right above the six activations. The insert at index 0 or 1 also stays where it is, because the later code selects ActiveScenario = 1 and reads the reference position from scenario 0, and that coupling should stay readable in InitializeSettings.

I also consider a table-driven approach, such as an array of id and power pairs walked by a loop. That would need either value tuples or a new small type just to hold a pair. It would shave only a few more lines and make the satellite list less direct to read. One call per satellite keeps the file in its existing style and removes exactly the duplicated id, which is the part that can go wrong.

For the helper's power parameter I use double. Every present call passes a double literal such as -128.5, -131.0, -128.0 or -133.0. SetSatellitePower accepts those literals today, so it probably takes a double or something a double converts to implicitly. Passing a double variable works in either case. SpaceVehicleId is passed through as a value the caller builds once. The present code already relies on two separately constructed SpaceVehicleId instances locating the same entry, so equality must be value-based. Reusing one instance for both steps is therefore at least as safe as today.

To check the behaviour against a concrete satellite, take GLONASS 5 in the first scenario. Today the code calls SetSatellitePower(new SpaceVehicleId(GnssStandard.Glonass, 5), -131.0), then indexes with another new SpaceVehicleId(GnssStandard.Glonass, 5) and sets IsSimulated to true. With the helper, SimulateSatellite(firstSatFlight, new SpaceVehicleId(GnssStandard.Glonass, 5), -131.0) makes those same two calls on firstSatFlight.SatellitesCollection with one id. The satellite ends up at -131.0 and simulated, exactly as before.

A second example from the other block is BeiDou 27 in secondSatFlight. Today it is set to -133.0 and simulated through two statements. Afterwards it is one call with -133.0, and the result on the collection is identical. The other satellites follow the same mapping. The first scenario has GPS 20 and 32 at -128.5, GLONASS 5 and 20 at -131.0, BeiDou 1 at -128.0 and BeiDou 7 at -133.0. The second has GPS 1 and 8 at -128.5, GLONASS 10 and 20 at -131.0, and BeiDou 25 and 27 at -133.0. I keep the number literals exactly as they are written today, including the leading zeros such as 01 and 07, so the lines can be compared side by side with the old ones.

No caller outside the class is affected. The helper is private and static, and no public member, setting name or default value changes. The settings object that InitializeSettings hands to LbsContainerGnssSupport.InitializeDefaultContianer ends up with the same scenarios, the same active index, the same satellite powers and the same simulated flags. The metadata, the plan editor configuration and the limits are untouched.

The comment above the first block's satellites currently describes the two-step pattern. It has to be reworded so that it says the helper performs both steps with one SpaceVehicleId; otherwise it would describe code that no longer exists there. The comment at the top of the second block, "same pattern as scenario 0 with other satellites", stays true as written.

For a test, I would build the test case, run its settings initialisation, and inspect both scenarios in GnssSettings. Each should have exactly six satellites with IsSimulated true, and each of those should carry the power listed above. Every other satellite should remain deactivated. A comparison of the whole satellites collection before and after this refactor, serialised or walked entry by entry, would pin down that nothing shifted. A smaller unit check on SimulateSatellite could use a scenario copy to confirm that the satellite it names, and only that one, gets both the power and the flag.

The remaining risk is that SetSatellitePower has an overload whose parameter type differs from double, so that a double variable binds to a different overload than the literal did. With the literals all being double already, overload resolution should pick the same method, so I accept that risk and leave it for the compiler and the test above to confirm.

@@ -200,25 +200,14 @@
                     // -128.5, two GLONASS at -131.0, and BeiDou 1 at -128.0 and 7 at -133.0.
                     firstSatFlight.SatellitesCollection.DeactivateAllSatellites();
 
-                    // Each satellite takes two steps with the same SpaceVehicleId: its power is
-                    // set, then it is flagged as simulated through the indexer.
-                    firstSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Gps, 20), -128.5);
-                    firstSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Gps, 20)].IsSimulated = true;
-
-                    firstSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Gps, 32), -128.5);
-                    firstSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Gps, 32)].IsSimulated = true;
-
-                    firstSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Glonass, 5), -131.0);
-                    firstSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Glonass, 5)].IsSimulated = true;
-
-                    firstSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Glonass, 20), -131.0);
-                    firstSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Glonass, 20)].IsSimulated = true;
-
-                    firstSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Beidou, 01), -128.0);
-                    firstSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Beidou, 01)].IsSimulated = true;
-
-                    firstSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Beidou, 07), -133.0);
-                    firstSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Beidou, 07)].IsSimulated = true;
+                    // SimulateSatellite sets each satellite's power and then flags it as simulated,
+                    // using one SpaceVehicleId for both steps.
+                    SimulateSatellite(firstSatFlight, new SpaceVehicleId(GnssStandard.Gps, 20), -128.5);
+                    SimulateSatellite(firstSatFlight, new SpaceVehicleId(GnssStandard.Gps, 32), -128.5);
+                    SimulateSatellite(firstSatFlight, new SpaceVehicleId(GnssStandard.Glonass, 5), -131.0);
+                    SimulateSatellite(firstSatFlight, new SpaceVehicleId(GnssStandard.Glonass, 20), -131.0);
+                    SimulateSatellite(firstSatFlight, new SpaceVehicleId(GnssStandard.Beidou, 01), -128.0);
+                    SimulateSatellite(firstSatFlight, new SpaceVehicleId(GnssStandard.Beidou, 07), -133.0);
 
                     // Inserted at index 0; the reference position is later read from this index.
                     props.LbsSettings.GnssSettings.InsertTestScenario(0, firstSatFlight);
@@ -232,23 +221,12 @@
 
                     secondSatFlight.SatellitesCollection.DeactivateAllSatellites();
 
-                    secondSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Gps, 01), -128.5);
-                    secondSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Gps, 01)].IsSimulated = true;
-
-                    secondSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Gps, 08), -128.5);
-                    secondSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Gps, 08)].IsSimulated = true;
-
-                    secondSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Glonass, 10), -131.0);
-                    secondSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Glonass, 10)].IsSimulated = true;
-
-                    secondSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Glonass, 20), -131.0);
-                    secondSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Glonass, 20)].IsSimulated = true;
-
-                    secondSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Beidou, 25), -133.0);
-                    secondSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Beidou, 25)].IsSimulated = true;
-
-                    secondSatFlight.SatellitesCollection.SetSatellitePower(new SpaceVehicleId(GnssStandard.Beidou, 27), -133.0);
-                    secondSatFlight.SatellitesCollection[new SpaceVehicleId(GnssStandard.Beidou, 27)].IsSimulated = true;
+                    SimulateSatellite(secondSatFlight, new SpaceVehicleId(GnssStandard.Gps, 01), -128.5);
+                    SimulateSatellite(secondSatFlight, new SpaceVehicleId(GnssStandard.Gps, 08), -128.5);
+                    SimulateSatellite(secondSatFlight, new SpaceVehicleId(GnssStandard.Glonass, 10), -131.0);
+                    SimulateSatellite(secondSatFlight, new SpaceVehicleId(GnssStandard.Glonass, 20), -131.0);
+                    SimulateSatellite(secondSatFlight, new SpaceVehicleId(GnssStandard.Beidou, 25), -133.0);
+                    SimulateSatellite(secondSatFlight, new SpaceVehicleId(GnssStandard.Beidou, 27), -133.0);
 
                     // Inserted at index 1, which ActiveScenario selects next.
                     props.LbsSettings.GnssSettings.InsertTestScenario(1, secondSatFlight);
@@ -318,5 +296,16 @@
             // assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(props.LbsSettings);
         }
+
+        /// <summary>
+        /// Sets the power of one satellite in the given scenario and then flags it as simulated;
+        /// the same SpaceVehicleId is used for both steps so they cannot refer to different
+        /// satellites.
+        /// </summary>
+        private static void SimulateSatellite(IGnssTestScenario scenario, SpaceVehicleId satellite, double power)
+        {
+            scenario.SatellitesCollection.SetSatellitePower(satellite, power);
+            scenario.SatellitesCollection[satellite].IsSimulated = true;
+        }
     }
 }
